Numbers in this class are meant to be stored in a form that does not depend on the machine's culture, but only the decimal separator is handled. The minus sign still follows the current culture, for the Int64 and the decimal properties alike. A negative value stored under a culture with a different minus sign can therefore be unreadable under another culture or to other code using the same field. Negative numbers should always be stored with a plain "-" and read back under any culture. Text that reads correctly today must keep reading the same, with the same exceptions for bad text.

The class turns numbers into text on every set and back into numbers on every get, so the text form is effectively its contract. The header says that text written here always uses a dot, and the comment inside KSl_WartoscN1 goes further, saying that the stored form does not depend on the machine's culture. That second claim is only half true. The separator is swapped, but nothing deals with the minus sign.

The cause is the plain value.ToString() in each setter. For both Int64 and Decimal, that call formats with the current culture, and a negative value gets NumberFormat.NegativeSign in front. In many cultures this is the ordinary hyphen-minus, which is why the gap is easy to miss. Some cultures, depending on the platform's culture data, use U+2212 instead, and a user or program can also set a custom sign. The getters have the mirror problem, since Int64.Parse and Decimal.Parse with no provider expect the current culture's sign.

Take KSl_Flaga1 set to -5 while the current culture has U+2212 as its negative sign. The present setter stores U+2212 followed by 5. If the field is then read while the current culture uses "-", Int64.Parse sees a character it does not know as a sign and throws FormatException. With the invariant culture in the setter the stored text is "-5", and the getter returns -5 under either culture.

The decimals behave the same way with one more step. Setting KSl_WartoscN1 to -12.5 under a culture with a comma separator and U+2212 gives U+2212 followed by 12,5, and the Replace then makes the comma a dot but leaves the sign. Read back under a comma culture with the ordinary sign, the dot becomes a comma again and Decimal.Parse still fails on the first character. The new setter stores "-12.5", which reads as -12.5 everywhere.

For writing, the simplest correct answer is to pass CultureInfo.InvariantCulture to ToString. It yields a dot and a hyphen-minus without any string replacement, so the separator swap in the two decimal setters becomes unnecessary. For positive values nothing changes: 12.50m still becomes "12.50", trailing zero included, because the general format keeps the decimal's scale under any culture. For negative values the text changes only where the culture's sign was not already "-".

I consider extending the existing trick with a second Replace that swaps NegativeSign for "-". It would work for ordinary cultures, but it repeats a fragile pattern in twenty-six accessors and keeps formatting in one culture only to patch the result into another. Formatting in the wanted form from the start says directly what is meant, and it fits the comment's promise better than two replacements would.

Reading needs more care, because text may already be stored with a culture's own sign, by this class or by other code using the same key. If the getters simply switched to the invariant culture, that text would stop reading even under the culture that wrote it. So I try the invariant form first and, when it does not fit, fall back to exactly the parse that happens today. Whatever parses now still parses.

That two-step read is too long to repeat in every property, so I put it in two private helpers, one for Int64 and one for decimal, taking the field name. They call GetField with HydraThread.Id once per read, just as each getter does now. The setters stay as single calls to SetField, since the invariant ToString needs no helper.

The number styles for the decimal attempt matter. Decimal.Parse without a style allows group separators, and the invariant group separator is a comma. If I allowed them in the first attempt, the text "12,50" under a comma culture would turn from 12.50 into 1250, which would be a silent and nasty regression. I therefore use NumberStyles.Integer combined with AllowDecimalPoint, which permits surrounding white space, a leading sign and a decimal point, and nothing else. "12,50" then fails the first attempt and goes to the old path, with the same result as today under every culture.

Leaving exponents out is deliberate too. "1e3" is rejected by the default decimal style now, and choosing NumberStyles.Float would have started to accept it. A trailing sign, which the default style does accept, is not part of the first attempt but still works through the fallback. I do not see an ordinary input where both paths succeed with different values.

The exceptions survive because the fallback is the old parse itself. Non-numeric text fails TryParse and then throws FormatException from Int64.Parse, and text beyond the Int64 range throws OverflowException. A null from GetField makes TryParse return false, after which Int64.Parse(null) throws ArgumentNullException as the comment on KSl_Id says. For decimals, null reaches the Replace call and gives NullReferenceException, the same as now.

There is one limit I accept. Text already stored with U+2212 and read under a culture with another sign still fails, as it does today. I could guess at various dash characters, but that means accepting input on suspicion, and the problem disappears as soon as the value is set again. Other code that reads these fields directly probably expects a plain "-" anyway, though whether anything depends on a culture-specific sign still has to be checked.

The comments have to follow. The header sentence about swapping the separator becomes a statement of the stored form, covering the sign as well. The summaries on KSl_WartoscN1 and KSl_WartoscN2 describe a swap on read and write that no longer happens on the main path, so they need rewriting, and the setter comment about reversing the getter's swap goes. The KSl_Id summary should attribute the exceptions to the shared read.

Tests should set the current culture to a clone with NegativeSign U+2212 and a comma separator, store -5 and -12.5, and check that the stored text is "-5" and "-12.5". They should then read both back under that culture and under an ordinary one. A second group should seed the older text directly, with the culture's own sign, and confirm that it still reads under the same culture. It is also worth pinning "12,50" to 12.50 under a comma culture, and the exception types for empty, oversized and null text.

@@ -4,7 +4,9 @@
  * HydraThread.Id and parses it to the property's type. Each setter turns the value into text and
  * stores it under the same name and id. Because nothing is cached, a read returns whatever was
  * last stored for that name and thread id, whether by this class or by other code using the same
- * key. Decimal properties swap the decimal separator, so text written here always uses a dot.
+ * key. Int64 and decimal values are written in one form whatever the current culture is, with a
+ * dot as decimal separator and a plain "-" as minus sign. Reads also accept text that carries the
+ * current culture's own signs.
  */
 using System;
 namespace Hydra
@@ -18,24 +20,24 @@
 	{
 		/// <summary>
 		/// The quoted field name is the lookup key together with the thread id, so it must match
-		/// the column name exactly. Int64.Parse throws FormatException on non-numeric text and
+		/// the column name exactly. ReadInteger throws FormatException on non-numeric text and
 		/// OverflowException outside the Int64 range. If GetField hands back null, it throws
 		/// ArgumentNullException.
 		/// </summary>
 		public static System.Int64 KSl_Id
 		{
-			get { return System.Int64.Parse(Hydra.Runtime.FileController.GetField("KSl_Id",HydraThread.Id)); }
-			set { Hydra.Runtime.FileController.SetField("KSl_Id",value.ToString(),HydraThread.Id); }
+			get { return ReadInteger("KSl_Id"); }
+			set { Hydra.Runtime.FileController.SetField("KSl_Id",value.ToString(System.Globalization.CultureInfo.InvariantCulture),HydraThread.Id); }
 		}
 		public static System.Int64 KSl_Typ
 		{
-			get { return System.Int64.Parse(Hydra.Runtime.FileController.GetField("KSl_Typ",HydraThread.Id)); }
-			set { Hydra.Runtime.FileController.SetField("KSl_Typ",value.ToString(),HydraThread.Id); }
+			get { return ReadInteger("KSl_Typ"); }
+			set { Hydra.Runtime.FileController.SetField("KSl_Typ",value.ToString(System.Globalization.CultureInfo.InvariantCulture),HydraThread.Id); }
 		}
 		public static System.Int64 KSl_Predefiniowany
 		{
-			get { return System.Int64.Parse(Hydra.Runtime.FileController.GetField("KSl_Predefiniowany",HydraThread.Id)); }
-			set { Hydra.Runtime.FileController.SetField("KSl_Predefiniowany",value.ToString(),HydraThread.Id); }
+			get { return ReadInteger("KSl_Predefiniowany"); }
+			set { Hydra.Runtime.FileController.SetField("KSl_Predefiniowany",value.ToString(System.Globalization.CultureInfo.InvariantCulture),HydraThread.Id); }
 		}
 		/// <summary>
 		/// String properties pass the text through unchanged in both directions. No parse can fail
@@ -72,40 +74,36 @@
 		}
 		public static System.Int64 KSl_Flaga1
 		{
-			get { return System.Int64.Parse(Hydra.Runtime.FileController.GetField("KSl_Flaga1",HydraThread.Id)); }
-			set { Hydra.Runtime.FileController.SetField("KSl_Flaga1",value.ToString(),HydraThread.Id); }
+			get { return ReadInteger("KSl_Flaga1"); }
+			set { Hydra.Runtime.FileController.SetField("KSl_Flaga1",value.ToString(System.Globalization.CultureInfo.InvariantCulture),HydraThread.Id); }
 		}
 		public static System.Int64 KSl_Flaga2
 		{
-			get { return System.Int64.Parse(Hydra.Runtime.FileController.GetField("KSl_Flaga2",HydraThread.Id)); }
-			set { Hydra.Runtime.FileController.SetField("KSl_Flaga2",value.ToString(),HydraThread.Id); }
+			get { return ReadInteger("KSl_Flaga2"); }
+			set { Hydra.Runtime.FileController.SetField("KSl_Flaga2",value.ToString(System.Globalization.CultureInfo.InvariantCulture),HydraThread.Id); }
 		}
 		public static System.Int64 KSl_Flaga3
 		{
-			get { return System.Int64.Parse(Hydra.Runtime.FileController.GetField("KSl_Flaga3",HydraThread.Id)); }
-			set { Hydra.Runtime.FileController.SetField("KSl_Flaga3",value.ToString(),HydraThread.Id); }
+			get { return ReadInteger("KSl_Flaga3"); }
+			set { Hydra.Runtime.FileController.SetField("KSl_Flaga3",value.ToString(System.Globalization.CultureInfo.InvariantCulture),HydraThread.Id); }
 		}
 		/// <summary>
-		/// Stored text is expected to use a dot. Before parsing, the dot is replaced by the current
-		/// culture's separator. For example, "12.50" becomes "12,50" under a comma culture and
-		/// parses to 12.50. Under a dot culture the Replace changes nothing.
+		/// Stored text uses a dot and a plain "-". For example, -12.50 is stored as "-12.50" and
+		/// reads back as -12.50 under any culture, so the stored form does not depend on the
+		/// machine's culture.
 		/// </summary>
 		public static System.Decimal KSl_WartoscN1
 		{
-			get { return System.Decimal.Parse(Hydra.Runtime.FileController.GetField("KSl_WartoscN1",HydraThread.Id).Replace(".",System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)); }
-			// This reverses the getter's swap. 12.50m.ToString() gives "12,50" under a comma
-			// culture, which is stored as "12.50", so the stored form does not depend on the
-			// machine's culture.
-			set { Hydra.Runtime.FileController.SetField("KSl_WartoscN1",value.ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator,"."),HydraThread.Id); }
+			get { return ReadDecimal("KSl_WartoscN1"); }
+			set { Hydra.Runtime.FileController.SetField("KSl_WartoscN1",value.ToString(System.Globalization.CultureInfo.InvariantCulture),HydraThread.Id); }
 		}
 		/// <summary>
-		/// Uses the same dot-to-culture swap on read and culture-to-dot swap on write as
-		/// KSl_WartoscN1.
+		/// Uses the same stored form as KSl_WartoscN1.
 		/// </summary>
 		public static System.Decimal KSl_WartoscN2
 		{
-			get { return System.Decimal.Parse(Hydra.Runtime.FileController.GetField("KSl_WartoscN2",HydraThread.Id).Replace(".",System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)); }
-			set { Hydra.Runtime.FileController.SetField("KSl_WartoscN2",value.ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator,"."),HydraThread.Id); }
+			get { return ReadDecimal("KSl_WartoscN2"); }
+			set { Hydra.Runtime.FileController.SetField("KSl_WartoscN2",value.ToString(System.Globalization.CultureInfo.InvariantCulture),HydraThread.Id); }
 		}
 		public static System.String KSl_WartoscS1
 		{
@@ -118,28 +116,53 @@
 		/// </summary>
 		public static System.Int64 KSl_Data
 		{
-			get { return System.Int64.Parse(Hydra.Runtime.FileController.GetField("KSl_Data",HydraThread.Id)); }
-			set { Hydra.Runtime.FileController.SetField("KSl_Data",value.ToString(),HydraThread.Id); }
+			get { return ReadInteger("KSl_Data"); }
+			set { Hydra.Runtime.FileController.SetField("KSl_Data",value.ToString(System.Globalization.CultureInfo.InvariantCulture),HydraThread.Id); }
 		}
 		public static System.Int64 KSl_OpeWNumer
 		{
-			get { return System.Int64.Parse(Hydra.Runtime.FileController.GetField("KSl_OpeWNumer",HydraThread.Id)); }
-			set { Hydra.Runtime.FileController.SetField("KSl_OpeWNumer",value.ToString(),HydraThread.Id); }
+			get { return ReadInteger("KSl_OpeWNumer"); }
+			set { Hydra.Runtime.FileController.SetField("KSl_OpeWNumer",value.ToString(System.Globalization.CultureInfo.InvariantCulture),HydraThread.Id); }
 		}
 		public static System.Int64 KSl_CzasWprowadzenia
 		{
-			get { return System.Int64.Parse(Hydra.Runtime.FileController.GetField("KSl_CzasWprowadzenia",HydraThread.Id)); }
-			set { Hydra.Runtime.FileController.SetField("KSl_CzasWprowadzenia",value.ToString(),HydraThread.Id); }
+			get { return ReadInteger("KSl_CzasWprowadzenia"); }
+			set { Hydra.Runtime.FileController.SetField("KSl_CzasWprowadzenia",value.ToString(System.Globalization.CultureInfo.InvariantCulture),HydraThread.Id); }
 		}
 		public static System.Int64 KSl_OpeMNumer
 		{
-			get { return System.Int64.Parse(Hydra.Runtime.FileController.GetField("KSl_OpeMNumer",HydraThread.Id)); }
-			set { Hydra.Runtime.FileController.SetField("KSl_OpeMNumer",value.ToString(),HydraThread.Id); }
+			get { return ReadInteger("KSl_OpeMNumer"); }
+			set { Hydra.Runtime.FileController.SetField("KSl_OpeMNumer",value.ToString(System.Globalization.CultureInfo.InvariantCulture),HydraThread.Id); }
 		}
 		public static System.Int64 KSl_CzasModyfikacji
 		{
-			get { return System.Int64.Parse(Hydra.Runtime.FileController.GetField("KSl_CzasModyfikacji",HydraThread.Id)); }
-			set { Hydra.Runtime.FileController.SetField("KSl_CzasModyfikacji",value.ToString(),HydraThread.Id); }
+			get { return ReadInteger("KSl_CzasModyfikacji"); }
+			set { Hydra.Runtime.FileController.SetField("KSl_CzasModyfikacji",value.ToString(System.Globalization.CultureInfo.InvariantCulture),HydraThread.Id); }
+		}
+		/// <summary>
+		/// Tries the invariant form that the setters store. Anything else is parsed under the
+		/// current culture, so text stored earlier with that culture's minus sign still reads, and
+		/// bad text throws what Int64.Parse throws.
+		/// </summary>
+		private static System.Int64 ReadInteger(System.String name)
+		{
+			System.String text = Hydra.Runtime.FileController.GetField(name,HydraThread.Id);
+			System.Int64 value;
+			if (System.Int64.TryParse(text,System.Globalization.NumberStyles.Integer,System.Globalization.CultureInfo.InvariantCulture,out value))
+				return value;
+			return System.Int64.Parse(text);
+		}
+		/// <summary>
+		/// Works like ReadInteger. The first attempt allows no group separators, because "12,50"
+		/// would otherwise read as 1250 under a comma culture instead of 12.50.
+		/// </summary>
+		private static System.Decimal ReadDecimal(System.String name)
+		{
+			System.String text = Hydra.Runtime.FileController.GetField(name,HydraThread.Id);
+			System.Decimal value;
+			if (System.Decimal.TryParse(text,System.Globalization.NumberStyles.Integer | System.Globalization.NumberStyles.AllowDecimalPoint,System.Globalization.CultureInfo.InvariantCulture,out value))
+				return value;
+			return System.Decimal.Parse(text.Replace(".",System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
 		}
 	} //KadrSlowniki
 }//Hydra
